The SQL table editor spells its page keys as separate string literals where pages are registered, where an object's page is chosen and where describe groups are selected. A comment has to warn that renaming one means changing the others. The full and minimal synchronization option sets likewise repeat the same four overrides by hand, and only a comment records that ForceColumnOrder is the intended difference. A slip in either place compiles and quietly changes the editor. Please give each page key and each synchronization override a single definition. Page keys, option values, their order and describe groups must stay exactly as today.

The editor depends on strings that have to agree across methods. The constructor registers pages under keys such as "Constraints", "Indexes" and "Statistics", GetEditorPageName returns "Statistics" for a SqlStatistics object, and GetDescribeGroups switches on "Constraints" and "Indexes". Nothing ties these together except a comment in the constructor saying that a rename there needs the same change elsewhere. That comment describes a weakness accurately but does nothing to prevent it.

The failure would be quiet. If someone changes the registered key for the index page and forgets the switch, the code still compiles, and GetDescribeGroups hands the new name to the base method instead of returning IndexConstraint and SpatialIndex. The page would then probably open with the wrong data described. If the statistics key drifts, GetEditorPageName returns a name under which no page has been added here.

The synchronization options have the same problem in another form. TuneSynchronizationOptions sets five options after the base call, and TuneMinimalSynchronizationOptions sets four of those five again with the same values. The only difference is ForceColumnOrder, which the minimal set leaves at its base value. A maintainer who adds a sixth override has to remember both methods, and a reader has to compare two lists to learn that one omission is deliberate.

For the page keys I want constants in a small private nested class, PageNames. Constants suit this because they are allowed as case labels, so the switch in GetDescribeGroups keeps its shape. The values remain the same strings, including "General", which is the key of a page the base editor already owns and which therefore has to keep matching the base. I say that next to the constant, since it is the one name this class cannot choose freely.

I considered going further and describing every page in a static table holding key, title, number, page type and help keyword. I decide against it. The titles come from resource members and ContextName is passed along with them, so a static table would either read the titles once at first use or need a delegate for each entry. The present code reads them each time an editor is constructed, and keeping the Add calls in the constructor preserves that without argument.

I also considered a dictionary from page name to describe groups. It has two costs that the switch does not have. A dictionary lookup with a null page name throws, whereas the switch simply matches nothing and continues to base.GetDescribeGroups. A dictionary would also hand out the same array on every call, whereas each case now creates a new one. Neither may matter in practice, but there is no reason to take on the difference, so the switch stays.

For the synchronization options a table is the right form, because the data is uniform: an option name, a boolean and whether the override belongs only to the full set. I introduce a private SynchronizationOverride class with those three properties and a static array of five entries. FullSetOnly defaults to false, so an ordinary new override goes into both sets without extra thought, and an exception has to be spelled out where the option is defined.

The simpler alternative is a helper that sets the four common options, with ForceColumnOrder set separately in the full method. That removes the repetition, but it moves ForceColumnOrder, which today is set third, between IgnoreFullTextSearch and IgnoreMemoryOptimized. The options have distinct names, so the final values should probably be the same, yet an option group might react to individual assignments. Walking one ordered table and skipping the flagged entry keeps the present sequence in both methods, so that question does not arise.

Take the full set first. Today, after the base call, IgnoreTableDMLTriggers becomes true, IgnoreFullTextSearch true, ForceColumnOrder true, IgnoreMemoryOptimized false and IncludeFilesAndFilegroups true. With fullSet true the new helper visits all five entries and makes the same five assignments in that order. For the minimal set, fullSet is false, so the third entry is skipped and the other four are assigned as now. If the base leaves ForceColumnOrder false there, it stays false under both versions; if the base sets it true, it stays true.

The pages give an equally plain comparison. GetDescribeGroups("Indexes") returns IndexConstraint and SpatialIndex before and after, and GetDescribeGroups("Constraints") returns IndexConstraint, ForeignKey, CheckConstraint and DefaultConstraint in that order. "Triggers" matches neither case and goes to the base in both versions. A SqlStatistics object still yields "Statistics", which is now by construction the same key that the constructor passes to editorPages.Add.

Two smaller names are repeated as well, and I treat them the same way. IgnoreFullTextSearch is used both by the describe options for the editor and by the synchronization overrides, and the two belong together: data that the describe step skips should not then be compared. IndexConstraint appears in both describe group lists. Each gets a private constant. Option names used only once after this change stay as literals in the table, because a constant with a single use would add a name without protecting anything.

The helper passes the table's value to SetValue as a bool, the same static type as the literals it replaces. That matters because the parameter is an IOptionGroup, and I would rather not rely on how it treats an object-typed argument. Both overriding methods still call the base first, which is what lets these values win over the base ones. The table is a static readonly field, so it is ready even if a base constructor were to reach one of these overrides early.

The surrounding comments have to follow. The constructor comment about renaming in several places becomes false, so it should point to PageNames instead. The header should say where the keys and overrides are defined, and the comment in the minimal method should name the flag that explains the missing option. All the new members are private and the constructor signature is untouched, so ObjectEditorFactory, which builds this editor from a container, continues to compile and receives an editor that behaves the same.

A test should pin the observable results and leave the new structure alone. With an option group that records assignments, the full method should produce the five pairs above in order after the base ones, and the minimal method the same sequence without ForceColumnOrder. For the pages, it is worth checking that the literal keys are still registered, that both describe group lists keep their contents and order, and that an unknown or null page name still reaches the base. Spelling the strings out in those tests is deliberate, since comparing a constant with itself would prove nothing.

@@ -1,11 +1,12 @@
 /*
  * Customizes the generic table editor for SQL tables. The constructor swaps in a table-specific
- * General page and adds Constraints, Indexes, Statistics, Triggers and PageStorage pages, whose
- * keys are the names that GetEditorPageName returns and GetDescribeGroups matches. The two nested
- * option groups supply the describe options used when the editor loads or rebuilds its object. The
- * synchronization overrides first let the base class fill an option group and then overwrite
- * selected keys, so the values set here replace the base defaults. The pre-script step also reads
- * the edited table's memory-optimized flag.
+ * General page and adds Constraints, Indexes, Statistics, Triggers and PageStorage pages. Their
+ * keys are defined once in PageNames, which the constructor, GetEditorPageName and
+ * GetDescribeGroups all use. The two nested option groups supply the describe options used when the
+ * editor loads or rebuilds its object. The synchronization methods first let the base class fill an
+ * option group and then apply the synchronizationOverrides table, so the values listed there
+ * replace the base defaults. The pre-script step also reads the edited table's memory-optimized
+ * flag.
  */
 namespace SqlTableEditors;
 
@@ -21,6 +22,42 @@
 internal class SqlTableEditor : DbTableEditor
 {
     /// <summary>
+    /// Keys of the editor pages that this class registers, customizes or selects by name.
+    /// </summary>
+    private static class PageNames
+    {
+        // This page is registered by the base editor, so the value has to match the base key.
+        public const string General = "General";
+
+        public const string Constraints = "Constraints";
+        public const string Indexes = "Indexes";
+        public const string Statistics = "Statistics";
+        public const string Triggers = "Triggers";
+        public const string PageStorage = "PageStorage";
+    }
+
+    /// <summary>
+    /// One synchronization option that this editor sets over the base value. FullSetOnly marks an
+    /// override that applies to the full option set and is skipped for the minimal one.
+    /// </summary>
+    private sealed class SynchronizationOverride
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SynchronizationOverride(string optionName, bool value, bool fullSetOnly = false)
+        {
+            OptionName = optionName;
+            Value = value;
+            FullSetOnly = fullSetOnly;
+        }
+
+        public string OptionName { get; }
+
+        public bool Value { get; }
+
+        public bool FullSetOnly { get; }
+    }
+
+    /// <summary>
     /// Option group used to describe an object when it is rebuilt; its only option,
     /// IncludeTriggers, defaults to true.
     /// </summary>
@@ -68,17 +105,32 @@
     {
         // The base editor already has a General page, so only its page type and help keyword are
         // replaced here.
-        editorPages["General"].EditorPageType = typeof(SqlTableGeneralEditorPage);
-        editorPages["General"].HelpKeyword = HelpKeywords.EditorHelpKeywords.TableGeneralEditorPageName;
-        // The keys "Constraints" and "Indexes" are the names GetDescribeGroups switches on, and
-        // "Statistics" is the name GetEditorPageName returns, so renaming a key here needs the
-        // same change there.
-        editorPages.Add("Constraints", global::Devart.DbForge.DbEditorsSR.ObjectEditorConstraintsTitle, ContextName, string.Empty, 1017, typeof(SqlTableConstraintsEditorPage), HelpKeywords.EditorHelpKeywords.TableConstraintsEditorPageName);
-        editorPages.Add("Indexes", global::Devart.DbForge.DbEditorsSR.ObjectEditorIndexesTitle, ContextName, string.Empty, 1018, typeof(SqlTableIndexesEditorPage), HelpKeywords.EditorHelpKeywords.TableIndexesEditorPageName);
-        editorPages.Add("Statistics", Devart.DbForge.SqlServer.DbObjectSqlSR.Statistics, ContextName, string.Empty, 2420, typeof(StatisticsEditors.StatisticsEditorPage), HelpKeywords.EditorHelpKeywords.TableStatisticsEditorPageName);
-        editorPages.Add("Triggers", Devart.Shell.GlossaryRes.Triggers, ContextName, string.Empty, 1029, typeof(TableTriggersEditor.TableTriggersEditorPage), HelpKeywords.EditorHelpKeywords.TableTriggersEditorPageName);
-        editorPages.Add("PageStorage", Devart.DbForge.SqlServer.DbObjectSqlSR.Storage, ContextName, string.Empty, 1006, typeof(SqlTableStorageEditorPage), HelpKeywords.EditorHelpKeywords.TableEditorStoragePageName);
-    }
+        editorPages[PageNames.General].EditorPageType = typeof(SqlTableGeneralEditorPage);
+        editorPages[PageNames.General].HelpKeyword = HelpKeywords.EditorHelpKeywords.TableGeneralEditorPageName;
+        // GetDescribeGroups and GetEditorPageName refer to these pages through the same PageNames
+        // constants.
+        editorPages.Add(PageNames.Constraints, global::Devart.DbForge.DbEditorsSR.ObjectEditorConstraintsTitle, ContextName, string.Empty, 1017, typeof(SqlTableConstraintsEditorPage), HelpKeywords.EditorHelpKeywords.TableConstraintsEditorPageName);
+        editorPages.Add(PageNames.Indexes, global::Devart.DbForge.DbEditorsSR.ObjectEditorIndexesTitle, ContextName, string.Empty, 1018, typeof(SqlTableIndexesEditorPage), HelpKeywords.EditorHelpKeywords.TableIndexesEditorPageName);
+        editorPages.Add(PageNames.Statistics, Devart.DbForge.SqlServer.DbObjectSqlSR.Statistics, ContextName, string.Empty, 2420, typeof(StatisticsEditors.StatisticsEditorPage), HelpKeywords.EditorHelpKeywords.TableStatisticsEditorPageName);
+        editorPages.Add(PageNames.Triggers, Devart.Shell.GlossaryRes.Triggers, ContextName, string.Empty, 1029, typeof(TableTriggersEditor.TableTriggersEditorPage), HelpKeywords.EditorHelpKeywords.TableTriggersEditorPageName);
+        editorPages.Add(PageNames.PageStorage, Devart.DbForge.SqlServer.DbObjectSqlSR.Storage, ContextName, string.Empty, 1006, typeof(SqlTableStorageEditorPage), HelpKeywords.EditorHelpKeywords.TableEditorStoragePageName);
+    }
+
+    // Used both when the editor describes its object and when it synchronizes it.
+    private const string IgnoreFullTextSearchOption = "IgnoreFullTextSearch";
+
+    // Describe group needed by the Constraints page and by the Indexes page.
+    private const string IndexConstraintGroup = "IndexConstraint";
+
+    // Applied from top to bottom after the base class has set its own values.
+    private static readonly SynchronizationOverride[] synchronizationOverrides =
+    {
+        new SynchronizationOverride("IgnoreTableDMLTriggers", true),
+        new SynchronizationOverride(IgnoreFullTextSearchOption, true),
+        new SynchronizationOverride("ForceColumnOrder", true, fullSetOnly: true),
+        new SynchronizationOverride("IgnoreMemoryOptimized", false),
+        new SynchronizationOverride("IncludeFilesAndFilegroups", true),
+    };
 
     private SqlTable LocalTable
     {
@@ -101,7 +153,7 @@
         // Starts with no options and then adds IgnoreFullTextSearch set to true, so the editor's
         // describe step is asked to skip full-text search data.
         var result = new EditorOptionGroup(new KeyValuePair<string, object>[0]);
-        result.AddOptionValue("IgnoreFullTextSearch", true);
+        result.AddOptionValue(IgnoreFullTextSearchOption, true);
         return result;
     }
 
@@ -112,7 +164,7 @@
         // object type gets the base choice.
         if (dbObject is SqlStatistics)
         {
-            return "Statistics";
+            return PageNames.Statistics;
         }
 
         return base.GetEditorPageName(dbObject);
@@ -137,27 +189,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ApplySynchronizationOverrides(IOptionGroup options, bool fullSet)
+    {
+        foreach (var item in synchronizationOverrides)
+        {
+            if (fullSet || !item.FullSetOnly)
+            {
+                options.SetValue(item.OptionName, item.Value);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void TuneSynchronizationOptions(IOptionGroup parameters)
     {
-        // Base values are set first so that the keys below override them.
+        // Base values are set first so that the editor's own values override them.
         base.TuneSynchronizationOptions(parameters);
-        parameters.SetValue("IgnoreTableDMLTriggers", true);
-        parameters.SetValue("IgnoreFullTextSearch", true);
-        parameters.SetValue("ForceColumnOrder", true);
-        parameters.SetValue("IgnoreMemoryOptimized", false);
-        parameters.SetValue("IncludeFilesAndFilegroups", true);
+        ApplySynchronizationOverrides(parameters, fullSet: true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void TuneMinimalSynchronizationOptions(IOptionGroup options)
     {
-        // Applies the same overrides as the full option set except ForceColumnOrder, which is left
-        // at the base value.
+        // Overrides marked FullSetOnly, such as ForceColumnOrder, are left at the base value.
         base.TuneMinimalSynchronizationOptions(options);
-        options.SetValue("IgnoreTableDMLTriggers", true);
-        options.SetValue("IgnoreFullTextSearch", true);
-        options.SetValue("IgnoreMemoryOptimized", false);
-        options.SetValue("IncludeFilesAndFilegroups", true);
+        ApplySynchronizationOverrides(options, fullSet: false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,12 +232,12 @@
     {
         switch (pageName)
         {
-            case "Constraints":
+            case PageNames.Constraints:
                 // Both pages share the IndexConstraint group, and any other page name falls
                 // through to the base groups.
-                return new string[4] { "IndexConstraint", "ForeignKey", "CheckConstraint", "DefaultConstraint" };
-            case "Indexes":
-                return new string[2] { "IndexConstraint", "SpatialIndex" };
+                return new string[4] { IndexConstraintGroup, "ForeignKey", "CheckConstraint", "DefaultConstraint" };
+            case PageNames.Indexes:
+                return new string[2] { IndexConstraintGroup, "SpatialIndex" };
         }
 
         return base.GetDescribeGroups(pageName);
